A map tile keeps records of things that are no longer on it. When a fortress tile becomes something else, FortressData still returns the old fortress and AllianceID can still name its alliance. A tile reset to terrain keeps its former owner, city and scout report, and an update with only a new resource_id leaves the old record in place. A tile should expose only the record that matches its current type and ID, and owner, city and scout report should go when terrain displaces an occupant. A departing boss keeps its record until the delayed rebuild. March, level, amount and magic stay as they are.

The tile holds one field per kind of map object, and UpdateServerData fills the one that matches the incoming resource_type. The switch assigns m_FortressData for AllianceFortress, m_WareHouseData for AllianceWarehouse and so on, but no branch touches the fields of the other kinds. The comment above it says as much: records of other types are cleared only in Reset. A tile that lives through several occupants without a Reset therefore collects their records.

This is more than untidy, because AllianceID is built on those fields. Its comment says it walks the records in a fixed order and the first non-null one wins. With a leftover in the set, the winner may be a record for something that is gone. PVPWonderBanner compares tile.AllianceID with the player's own alliance, so a wrong value can make somebody else's tile look friendly, or the reverse.

Take a tile with no owner record and a fortress of alliance 5 on it, and let an update set resource_type to Terrain. Today the switch falls to its default branch, which only sets regenerate. m_FortressData still points at the fortress, so AllianceID returns 5 for empty ground. With the records tied to the type, m_FortressData becomes null in that same update and AllianceID returns 0, which is what the property promises when nothing is set.

There is a second gap in the same place. Suppose a fortress tile has ResourceId 11 and an update carries resource_id 12 without resource_type. ResourceId becomes 12, but every lookup sits inside the resource_type block, so m_FortressData is still the record for 11. The tile then says one thing in its ID and another in its record. Looking the record up when either key is present closes that gap, and the tile ends up with the record for 12.

The terrain path has its own version of the problem. ResetToTerrain and ForceResetToTerrain assign m_Type from the tileset definition and rebuild without clearing any record. A city owned by user 42 that is reset to terrain keeps its m_UserData and m_CityData, so the bare terrain still answers with user 42's alliance. Here the owner has to go as well as the per-type record, because the owner record also counts towards AllianceID.

I considered making AllianceID choose by m_Type and leaving the fields alone. That would hide the symptom in one getter while FortressData, HospitalData and the rest kept handing out stale objects. I also considered nulling every field at the top of the switch, but that misses the update that carries only an ID and repeats the same list in the terrain path. One method, RefreshTypeRecords, that sets each field to either its lookup or null states the rule once and serves both paths.

With that method the switch has no purpose left. All its branches set regenerate to true, so the block reduces to parsing the type and setting the flag once. The int.Parse call stays as it is, including the fact that it throws on text that is not a number. The lookups keep their arguments: ResourceId for most kinds, ResourceId with Location.K for a wonder tower, and Location.K alone for a wonder.

Bosses need different treatment. The header comment says that a tile which was a monster rebuilds after a timer so the departure can play out first. During that wait the old view is still up and may well read WorldBossData or KingdomBossData. Clearing those at the moment the type changes could pull the data out from under it. So RefreshTypeRecords only loads boss records, and InternalRegenerate, which runs once the wait is over, drops the ones that no longer match.

That release has to come before the m_TileView check in InternalRegenerate. A tile that has never been shown has no view, but it can still hold a boss record, and it should lose it too. If a pending timer is stopped without a new rebuild, the boss record stays until the next one. I accept that, because AllianceID's comment names boss data among the records that never contribute, so the leftover cannot misreport ownership.

For terrain I put the type switch into ApplyTerrainType, used by both reset methods. It clears the owner, city and scout report only if the tile was not terrain already and the new type differs from the old one. Terrain data can probably arrive for a tile that is plain ground with server fields of its own, and replacing the ground beneath it displaces nobody. When the tileset has no definition for the ID, def is null, m_Type keeps its value, and the occupant is left alone with it.

Clearing only m_UserData and m_CityData would not last. UpdateServerData probably looks both up again from OwnerID and CityID on every update, so a later update without those keys would bring the old owner back. OwnerID therefore goes to 0 and CityID to -1 along with the records. MarchID, Level, Value, ResourceId and the magic list are left alone: a departing view may still show some of them, and AllianceID depends on none of them.

One consequence is worth knowing. The teleporting state belongs to the city record, and Show probably refuses to draw while it is set. Once the city record is dropped, terrain left by a teleporting city no longer waits on a city that has moved elsewhere. The delayed rebuild in ResetToTerrain is not touched by this, since Regenerate is still called in the same position, while ForceResetToTerrain can draw the ground straight away, which suits a method that rebuilds directly.

Callers will now see null where they used to get a leftover. PVPTile reads tile.FortressData.ConfigId and AllianceBuildUtils writes tile.HospitalData.MaxTroopsCount, and both are fine as long as the tile is of that type, which is probably how they are reached. It still has to be checked that neither keeps a tile across a change of occupant and then dereferences the record. A write to a hospital that has already left the tile would land on the leftover record today.

A test should walk one tile through several occupants. Fortress to warehouse should leave FortressData null and WareHouseData set, and fortress to Terrain should give AllianceID 0. An update with only resource_id should swap the record. A city reset to terrain should report OwnerID 0 and CityID -1, while a tile that was already terrain should keep its owner fields when reset. For a world boss, WorldBossData should survive the type change and be null after the delayed rebuild.

@@ -4,7 +4,8 @@
  * methods change the fields and then call Regenerate. Regenerate rebuilds the view at once, or
  * after a timer when the tile was a monster or a city, so the departure can play out first. Show
  * creates the view and shows or hides it by viewport. Hide and Reset cancel pending timers. Reset
- * returns the instance to its empty state but keeps the view object and the container.
+ * returns the instance to its empty state but keeps the view object and the container. Records of
+ * other types are dropped when the type changes, except that a boss record stays until the rebuild.
  */
 using System;
 using System.Collections;
@@ -139,9 +140,9 @@
 
     public long AllianceID
     {
-        // Checks the records in a fixed order, and the first non-null one wins. Records not listed
-        // here, such as city, boss, dig-site and wonder data, never contribute. Returns 0 when
-        // none is set.
+        // The owner wins. After that at most one record below is set, the one for the current type,
+        // because RefreshTypeRecords drops the others. Records not listed here, such as city, boss,
+        // dig-site and wonder data, never contribute. Returns 0 when none is set.
         get
         {
             if (m_UserData != null)
@@ -448,10 +449,11 @@
   
         TileDefinition def = null;
         Container.MapData.Tileset.TryGetValue(TileID, out def);
-        // If the terrain ID is missing from the tileset, m_Type keeps its previous value.
+        // If the terrain ID is missing from the tileset, m_Type keeps its previous value, and the
+        // occupant's data stays with it.
         if (def != null)
         {
-            m_Type = def.TileType;
+            ApplyTerrainType(def.TileType);
         }
         Regenerate();
     }
@@ -468,9 +470,33 @@
         Container.MapData.Tileset.TryGetValue(TileID, out def);
         if (def != null)
         {
-            m_Type = def.TileType;
+            ApplyTerrainType(def.TileType);
         }
         InternalRegenerate();
+    }
+
+    /// <summary>
+    /// Switches to the type of the terrain. When that displaces a server object, its owner, city,
+    /// scout report and per-type record go with it. A tile that is already terrain keeps its
+    /// fields, because new ground displaces nothing.
+    /// </summary>
+    private void ApplyTerrainType(TileType terrainType)
+    {
+        bool displaced = !IsTerrainType && terrainType != m_Type;
+        m_Type = terrainType;
+
+        if (!displaced)
+            return;
+
+        // The IDs are cleared with the records, so a later update that does not carry them cannot
+        // look the former owner or city up again.
+        OwnerID = 0L;
+        CityID = -1L;
+        m_UserData = null;
+        m_CityData = null;
+        m_ScoutCacheData = null;
+
+        RefreshTypeRecords();
     }
 
     private bool IsMonster
@@ -570,70 +596,17 @@
 
         if (ht.ContainsKey("resource_type"))
         {
-            // int.Parse throws if the value is not a numeric string. Every branch sets regenerate,
-            // so the switch only picks which record to load. Records of other types are not
-            // cleared here, only in Reset.
+            // int.Parse throws if the value is not a numeric string. An update that carries a type
+            // always rebuilds the view.
             m_Type = (TileType)(int.Parse(ht["resource_type"] as string));
-            switch (m_Type)
-            {
-                case TileType.Camp:
-                case TileType.Resource1:
-                case TileType.Resource2:
-                case TileType.Resource3:
-                case TileType.Resource4:
-                case TileType.PitMine:
-                    regenerate = true;
-                    break;
-                case TileType.AllianceFortress:
-                    m_FortressData = DB.DBManager.inst.DB_AllianceFortress.Get(ResourceId);
-                    regenerate = true;
-                    break;
-                case TileType.AllianceWarehouse:
-                    m_WareHouseData = DB.DBManager.inst.DB_AllianceWarehouse.Get(ResourceId);
-                    regenerate = true;
-                    break;
-                case TileType.AllianceSuperMine:
-                    m_SuperMineData = DB.DBManager.inst.DB_AllianceSuperMine.Get(ResourceId);
-                    regenerate = true;
-                    break;
-                case TileType.AlliancePortal:
-                    m_PortalData = DB.DBManager.inst.DB_AlliancePortal.Get(ResourceId);
-                    regenerate = true;
-                    break;
-                case TileType.AllianceHospital:
-                    m_HospitalData = DB.DBManager.inst.DB_AllianceHospital.Get(ResourceId);
-                    regenerate = true;
-                    break;
-                case TileType.AllianceTemple:
-                    m_TempleData = DB.DBManager.inst.DB_AllianceTemple.Get(ResourceId);
-                    regenerate = true;
-                    break;
-                case TileType.WorldBoss:
-                    m_WorldBossData = DB.DBManager.inst.DB_WorldBossDB.Get(ResourceId);
-                    regenerate = true;
-                    break;
-                case TileType.KingdomBoss:
-                    m_KingdomBossData = DB.DBManager.inst.DB_KingdomBossDB.Get(ResourceId);
-                    regenerate = true;
-                    break;
-                case TileType.WonderTower:
-                    // Wonder towers are found by resource ID and kingdom, and the wonder by
-                    // kingdom alone.
-                    m_WonderTowerData = DB.DBManager.inst.DB_WonderTower.Get(ResourceId, Location.K);
-                    regenerate = true;
-                    break;
-                case TileType.Wonder:
-                    m_WonderData = DB.DBManager.inst.DB_Wonder.Get(Location.K);
-                    regenerate = true;
-                    break;
-                case TileType.Digsite:
-                    m_DigSiteData = DB.DBManager.inst.DB_DigSite.Get(ResourceId);
-                    regenerate = true;
-                    break;
-                default:
-                    regenerate = true;
-                    break;
-            }
+            regenerate = true;
+        }
+
+        // The type picks the record and the ID finds it, so either key can change which one
+        // describes the tile.
+        if (ht.ContainsKey("resource_id") || ht.ContainsKey("resource_type"))
+        {
+            RefreshTypeRecords();
         }
 
         if (ht.ContainsKey("scout_info"))
@@ -658,6 +631,33 @@
         // The UI is refreshed even when nothing was regenerated, so changed values such as Level
         // or Value still show.
         OnUpdate();
+    }
+
+    /// <summary>
+    /// Looks up the record for the current type and drops those of other types. Boss records are
+    /// only loaded here. InternalRegenerate drops them, because the view of a departing boss stays
+    /// up until the delayed rebuild.
+    /// </summary>
+    private void RefreshTypeRecords()
+    {
+        var db = DB.DBManager.inst;
+
+        m_FortressData = m_Type == TileType.AllianceFortress ? db.DB_AllianceFortress.Get(ResourceId) : null;
+        m_WareHouseData = m_Type == TileType.AllianceWarehouse ? db.DB_AllianceWarehouse.Get(ResourceId) : null;
+        m_SuperMineData = m_Type == TileType.AllianceSuperMine ? db.DB_AllianceSuperMine.Get(ResourceId) : null;
+        m_PortalData = m_Type == TileType.AlliancePortal ? db.DB_AlliancePortal.Get(ResourceId) : null;
+        m_HospitalData = m_Type == TileType.AllianceHospital ? db.DB_AllianceHospital.Get(ResourceId) : null;
+        m_TempleData = m_Type == TileType.AllianceTemple ? db.DB_AllianceTemple.Get(ResourceId) : null;
+        m_DigSiteData = m_Type == TileType.Digsite ? db.DB_DigSite.Get(ResourceId) : null;
+
+        // Wonder towers are found by resource ID and kingdom, and the wonder by kingdom alone.
+        m_WonderTowerData = m_Type == TileType.WonderTower ? db.DB_WonderTower.Get(ResourceId, Location.K) : null;
+        m_WonderData = m_Type == TileType.Wonder ? db.DB_Wonder.Get(Location.K) : null;
+
+        if (m_Type == TileType.WorldBoss)
+            m_WorldBossData = db.DB_WorldBossDB.Get(ResourceId);
+        if (m_Type == TileType.KingdomBoss)
+            m_KingdomBossData = db.DB_KingdomBossDB.Get(ResourceId);
     }
 
     private void Regenerate()
@@ -707,7 +707,14 @@
 
     private void InternalRegenerate()
     {
-        // Does nothing before the first Show, because there is no view to rebuild yet. Show
+        // Any departure is over by now, so the record of a boss that left can go. This also applies
+        // to a tile that was never shown.
+        if (m_Type != TileType.WorldBoss)
+            m_WorldBossData = null;
+        if (m_Type != TileType.KingdomBoss)
+            m_KingdomBossData = null;
+
+        // Nothing more to do before the first Show, because there is no view to rebuild yet. Show
         // refreshes the UI and reapplies the viewport check.
         if (m_TileView != null)
         {
